A checkpoint's ambient loop and particles switch on and off instantly. When a player claims a checkpoint, the loop jumps straight from silence to full volume and the particles start at their full rate. When both players leave it, the loop cuts off in the same frame. This sounds like a click and looks abrupt next to the enable and disable sounds. The loop should swell in and die away over a short time that designers can set per checkpoint. The particle rate should build up the same way. The start checkpoint should already be lit, at full level, when the level begins.

UpdateVisuals turns the two per-player flags into three outputs. The eyes follow p1 and p2 directly. `emission.enabled` follows `anybody`. The loop volume is set to `anybody ? 0.5f : 0`. Every call writes the final value at once, so each change of state is a hard step in volume and particle output. The loop sound is started in Start at volume 0 and keeps playing silently. Changing its volume is therefore the only thing that makes it audible, and a step from 0 to 0.5 inside one frame is exactly what makes a looping sound click.

What I want is a level between 0 and 1 that eases toward a target. The target is 1 while somebody uses the checkpoint and 0 otherwise. Volume and particle rate are derived from that level. UpdateVisuals stops writing the volume directly. It sets the target and applies the current level. A per-frame Update moves the level toward the target with `Mathf.MoveTowards`, stepping `Time.deltaTime / fadeTime` per frame. The fade time is a serialized field with a default of 0.75 seconds, so each checkpoint can be tuned in the inspector. A fade time of 0 or less keeps today's instant switch. That gives an obvious way back if a checkpoint should snap.

I considered driving the fade from Enable and Disable with a coroutine, restarted on every call. The flags already pass through UpdateVisuals, though, and that method already works out `anybody`, including the one-player rule that p2 only counts while `eyes2` is active in the hierarchy. Keeping the target computation there means the one-player case needs no new handling. A linear MoveTowards in Update also copes with reversals for free. If both players leave and one comes back halfway through a fade-out, the level simply turns around from wherever it is. A restarted coroutine would need extra bookkeeping for that.

For the particles, I leave `emission.enabled = anybody` exactly as it is, and I leave the eyes as they are. Something probably reads whether a checkpoint is lit from those. The tests have a `Lit(Checkpoint)` helper that most likely looks at the emission or the eyes. Keeping those immediate means that answer does not change. What I fade instead is `emission.rateOverTimeMultiplier`. I read the authored rate once in Awake into `baseRate` and scale it by the level. When a checkpoint lights up, emission is enabled right away, but the rate starts near zero and builds up over the fade time. When it goes out, emission stops at once as it does now, and particles already emitted finish their lifetime. The rate fading down underneath is harmless. It also means a quick relight resumes from the partly faded rate instead of jumping back to full.

The start checkpoint needs care. Start calls UpdateVisuals with both flags false. It then assigns itself to both revivers, and those revivers call Enable while `isStartCheckpoint` is still true, which is already how Enable knows to skip its sound. With the fade in place, the start checkpoint would otherwise fade in over the first 0.75 seconds of the level. That does not match the silent enable: the point of skipping the sound is that the checkpoint is already active when the level begins. So Enable snaps the level straight to the target when `isStartCheckpoint` is set, through a small SnapLevel helper. Later Enable calls, after Start has cleared the flag, fade as usual. The comment beside the clearing in Start now says it governs both the sound and the snap.

Applying the level is a separate ApplyLevel method. UpdateVisuals, Update and SnapLevel all need to write the same two values. The loop volume constant 0.5 becomes `LoopVolume`, so the full level still gives exactly the old 0.5.

Take a worked example with the default fade time at a steady 60 frames per second. Player 1 walks into a plain checkpoint, so the reviver calls Enable(true) and UpdateVisuals sees `anybody` true. Under the present lines the volume becomes 0.5 in that same frame. Under the new lines the target is 1 and the level is still 0, so the volume stays 0 for that frame. Each Update then adds 1/60 / 0.75, about 0.0222. After one frame the volume is about 0.0111 and the rate multiplier about 2.2% of the authored rate. Both reach full after 0.75 seconds, about 45 frames. Disable(true) with p2 false runs the same ramp downward, ending at volume 0.

Second example: a one-player game where p1 is false and p2 is somehow true. `eyes2` is inactive in the hierarchy because its parent was hidden in Start, so `anybody` is false. Today that gives volume 0 and no emission. With the new lines the target is 0, the level stays or goes to 0, and the result is the same. I adjust the comment there to say that the volume fades to 0 rather than being 0.

Update returns early when the level already equals the target, so a checkpoint at rest writes nothing each frame. MoveTowards lands exactly on the target, which makes that equality check reliable. The fade uses `Time.deltaTime`, so while the game is paused with a time scale of 0, a fade in progress freezes. That seems right for gameplay audio. If the pause menu relies on the loop going quiet, this still has to be checked.

Ordering needs a look too. Update only runs after Start, so `loopSpeaker` exists by the time the fade writes to it. ApplyLevel called from UpdateVisuals touches `loopSpeaker` exactly where the old volume write did, so nothing can be reached earlier than before. The default `level` and `targetLevel` of 0 match the silent state that Start sets up.

The file header says UpdateVisuals turns the flags into eyes, particles and loop volume. That stops being quite true, since the volume and rate now ease over time. I update it to describe the fade and the snap for the start checkpoint. No public member changes. Enable, Disable and the setter-facing behaviour keep their signatures, and the sounds play exactly when they did before.

A test should cover several things. The start checkpoint's loop volume should already be 0.5 right after Start. A later Enable should leave the volume below 0.5 in the same frame and should reach 0.5 after the fade time has passed. `emission.enabled` should still flip immediately on Enable and Disable. A fade time of 0 should reproduce the old instant behaviour.

@@ -3,7 +3,8 @@
  * the object onto the ground below, starts a silent looping sound and, for the start checkpoint,
  * assigns it to both revivers. A Player-tagged collider entering the trigger makes it that
  * player's checkpoint. Enable and Disable set a per-player flag, and UpdateVisuals turns the flags
- * into eyes, particles and loop volume.
+ * into eyes, particles and a target level. The loop volume and particle rate ease toward that
+ * level over fadeTime seconds, except for the start checkpoint, which is lit at full level at once.
  */
 using UnityEngine;
 
@@ -16,15 +17,28 @@
 
     [SerializeField] private GameObject eyes1, eyes2;
 
+    // Seconds the loop volume and particle rate take to go from nothing to full or back.
+    // 0 or less switches at once.
+    [SerializeField] private float fadeTime = 0.75f;
+
+    private const float LoopVolume = 0.5f;
+
     private Audio.Speaker loopSpeaker;
 
     private ParticleSystem.EmissionModule emission;
+
+    // Emission rate as authored on the particle system; the level scales it.
+    private float baseRate;
+
+    // 0 while nobody uses the checkpoint, 1 while somebody does; level eases toward targetLevel.
+    private float level, targetLevel;
 
     private bool p1, p2;
 
     private void Awake()
     {
         emission = GetComponentInChildren<ParticleSystem>().emission;
+        baseRate = emission.rateOverTimeMultiplier;
     }
 
     private void Start ()
@@ -41,8 +55,8 @@
 
         if (isStartCheckpoint)
             ReviveController.Reviver1.Checkpoint = ReviveController.Reviver2.Checkpoint = this;
-        // Cleared after the assignment, so Enable skips its sound only up to this point; later
-        // Enable calls always play it.
+        // Cleared after the assignment, so Enable skips its sound and snaps to full level only up
+        // to this point; later Enable calls always play it and fade in.
         isStartCheckpoint = false;
     }
 
@@ -74,6 +88,10 @@
         else
             p2 = true;
         UpdateVisuals();
+
+        // The start checkpoint is already active when the level begins, so it skips the fade.
+        if (isStartCheckpoint)
+            SnapLevel();
     }
 
     public void Disable(bool isPlayer1)
@@ -94,10 +112,38 @@
 
         // Player 2 counts only while its eyes are active in the hierarchy: in a one-player game
         // with p1 false and p2 true, anybody stays false, so there are no particles and the volume
-        // is 0.
+        // fades to 0.
         bool anybody = p1 || (p2 && eyes2.activeInHierarchy);
         emission.enabled = anybody;
-        loopSpeaker.volume = anybody ? 0.5f : 0;
+        targetLevel = anybody ? 1 : 0;
+        ApplyLevel();
+    }
+
+    private void Update()
+    {
+        if (level == targetLevel)
+            return;
+
+        // A fadeTime of 0 or less switches at once, as an instant toggle would.
+        if (fadeTime <= 0)
+            level = targetLevel;
+        else
+            level = Mathf.MoveTowards(level, targetLevel, Time.deltaTime / fadeTime);
+        ApplyLevel();
+    }
+
+    void SnapLevel()
+    {
+        level = targetLevel;
+        ApplyLevel();
+    }
+
+    void ApplyLevel()
+    {
+        loopSpeaker.volume = LoopVolume * level;
+        // Emission itself stops at once when nobody is left; the rate only matters while it is on,
+        // so a quick relight resumes from the partly faded rate.
+        emission.rateOverTimeMultiplier = baseRate * level;
     }
 
     void PlaySound(AudioClip sound)
